The application-menu pieces and the color image lookup work, but they are harder to follow than they need to be. Copying an item's image id goes through two nested casts and checks. The command handler declares a delegate type whose only job is to let it re-queue itself, and it spells out null checks longhand. The color dictionary splits its one-time load between the singleton getter and a private method that guards against a second load that cannot happen. This should be simplified, with every result, priority, resource path and failure case left exactly as it is today.

This file holds a handful of small helpers around the ribbon's application menu. Several of them are written with more structure than their logic needs. None of them is wrong. Each costs a reader a second look to confirm it does the simple thing it appears to do. I want to flatten that structure without moving any observable behaviour. Every place I touch has to be checked for equivalence rather than just tidied.

CopyFrom does three things after the base copy. It bails out unless the source is an InvApplicationMenuItem. It copies TypeKey and IsSplit. Then it copies ImageId, but only when both this item's FlowItem and the source's FlowItem are InvFlowRibbonItem. That last step sits in two nested ifs, each with its own braces, and the second cast lives inside the first block. The condition is really one conjunction. So I cast both flow items up front and test both for null in a single if, which assigns ImageId on the same condition as before.

There is one subtle difference there, and I want to name it. Today the source's FlowItem is read only when this item's FlowItem is an InvFlowRibbonItem. After the change it is read either way. FlowItem is a property getter on the base menu item and is probably a plain field read. A read with no side effect cannot change the outcome, and the assignment still happens in exactly the same cases. The doc comment above CopyFrom says the image id is copied only when both flow items are InvFlowRibbonItem and is left alone otherwise. That stays true word for word, so it needs no edit.

Two examples. Take a source item whose FlowItem is an InvFlowRibbonItem with some ImageId, copied into a target whose FlowItem is also an InvFlowRibbonItem. Today the inner assignment runs, and afterwards it still runs, so the target ends up with the source's ImageId. Take a target whose FlowItem is some other flow type. Today the outer if fails and nothing happens. Afterwards targetFlowItem is null, the combined condition fails, and nothing happens. A unit test over those two cases, plus a source that is a plain FlowRibbonApplicationMenuItem, would pin the behaviour. The plain source should return right after base.CopyFrom and leave TypeKey untouched.

The command handler is the next piece. It declares a private delegate type, ExecuteDelegate, whose only use is in Execute. When the menu is open, Execute closes it and hands itself to Dispatcher.BeginInvoke at ApplicationIdle. BeginInvoke takes any Delegate plus one argument. The framework's Action<object> has exactly the same shape as ExecuteDelegate, so the custom type and its doc comment can go. System is already imported, so Action needs no new using. The priority, the argument passed through and the early return after queuing all stay as they are. The comment about the second pass finding IsOpen false describes the flow, not the delegate type, so it stays accurate.

I considered adding a using for System.Windows.Threading to shorten that long BeginInvoke line. The file consistently writes that namespace in full, both there and for System.Windows.Application and ResourceDictionary further down. Autodesk.Windows is also imported, and a short Dispatcher name could collide with something in it. I keep the fully qualified form.

The tail of Execute reads the menu's CommandHandler into a local and calls Execute on it if it is non-null. The property initializer syntax in InvApplicationMenu shows the file already compiles as C# 6, so the null-conditional operator is available. That tail becomes a single line. The null-menu guard at the top of Execute stays, because without it the IsOpen read would throw.

CanExecute gets the matching treatment. Today it fetches ComponentManager.ApplicationMenu.CommandHandler into a local and returns true when that is null, otherwise the wrapped CanExecute result. Writing it as a null-conditional call with a fallback of true gives the same three outcomes. A null handler yields true, a handler answering false yields false, and one answering true yields true. The comment about a handler-less menu counting as executable still holds.

I deliberately leave CanExecute without a null check on ApplicationMenu itself. Today a missing menu makes CanExecute throw, while Execute quietly returns. Folding both onto one shared, null-safe lookup is tempting, because the asymmetry looks like duplication with a bug in it. But that would turn an exception into a true return for anyone querying the command before the menu exists. That is a behaviour change, not a simplification, so it stays out of this work.

The color image dictionary is the last piece. Instance creates the object, assigns it to _Instance, and then calls InitDictionary. InitDictionary begins with a guard that returns if _colorIconList is already set. It is private, and its only caller is Instance, which calls it once, straight after construction. The guard can therefore never fire, even though its comment suggests it is what keeps the load to once per instance. In practice, the null check on _Instance is what keeps it to once. The method also builds its path by concatenating three string literals that together spell one fixed path.

I turn InitDictionary into a static method that loads and returns the dictionary, and Instance assigns the result to the new instance's field. The path is written as the single literal the concatenation already produces, "/InvAIRLookColorImages;component/Resources/InvColorImageDictionary.xaml". The UriKind stays RelativeOrAbsolute, and the result is still cast with as. An object that is not a ResourceDictionary therefore still leaves the field null, and Contains still answers false for every name. I move that note into the new method's summary so the comment stays where the behaviour is decided.

The ordering in Instance matters, and I keep it on purpose. _Instance is assigned before the load runs. If LoadComponent throws, the exception reaches the first caller, but _Instance already holds an object with a null dictionary. Every later call then gets false from Contains instead of retrying. Moving the load into a constructor would look cleaner. It would also change that: a throwing load would leave _Instance null and retry, and throw, on every access. So the new code still constructs, assigns _Instance, and only then assigns the loaded dictionary to _Instance._colorIconList. The summary on Instance, that the instance is created and loaded on first access and then reused, remains correct.

Contains itself is untouched. A call with "Part.PNG" still looks up "part.png", exactly as its comment says. The flow in InvFlowRibbonUtil that checks a file name against the singleton gets the same answers. InvApplicationType and its cached Type are not part of this. Its getter is already about as short as the nullable-caching pattern allows. InvEditions keeps switching on it unchanged.

Nothing public changes shape. InvApplicationMenuItem keeps TypeKey and its CopyFrom override. InvApplicationMenu.CommandHandler keeps its type and initial value, so the example host that builds menu items with that handler behaves as before. InvRibbonUpdateUIUtil's type test against InvApplicationMenuItem is unaffected. The delegate type I drop was private, and the renamed loader is private to a sealed class.

@@ -39,15 +39,10 @@
             // The base class doesn't copy the members below, so copy them here
             this.TypeKey = sourceItem.TypeKey;
             this.IsSplit = sourceItem.IsSplit;
-            var thisInvFlowRibbonItem = this.FlowItem as InvFlowRibbonItem;
-            if (thisInvFlowRibbonItem != null)
-            {
-                var sourceInvFlowRibbonItem = sourceItem.FlowItem as InvFlowRibbonItem;
-                if (sourceInvFlowRibbonItem != null)
-                {
-                    thisInvFlowRibbonItem.ImageId = sourceInvFlowRibbonItem.ImageId;
-                }
-            }
+            var targetFlowItem = this.FlowItem as InvFlowRibbonItem;
+            var sourceFlowItem = sourceItem.FlowItem as InvFlowRibbonItem;
+            if (targetFlowItem != null && sourceFlowItem != null)
+                targetFlowItem.ImageId = sourceFlowItem.ImageId;
         }
     }
 
@@ -63,11 +58,6 @@
     class InvApplicationMenuCommandHandler : ICommand
     {
         /// <summary>
-        /// Lets Execute queue itself on the dispatcher together with its parameter.
-        /// </summary>
-        private delegate void ExecuteDelegate(object parameter);
-
-        /// <summary>
         /// Add and remove do nothing, so subscribers never get a change notification and callers
         /// must ask CanExecute directly.
         /// </summary>
@@ -79,9 +69,8 @@
 
         public bool CanExecute(object parameter)
         {
-            var command = ComponentManager.ApplicationMenu.CommandHandler;
             // A menu with no handler counts as executable, so the command is enabled by default.
-            return command == null || command.CanExecute(parameter);
+            return ComponentManager.ApplicationMenu.CommandHandler?.CanExecute(parameter) ?? true;
         }
 
         public void Execute(object parameter)
@@ -96,12 +85,10 @@
             if (menu.IsOpen)
             {
                 menu.IsOpen = false;
-                System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle, new ExecuteDelegate(Execute), parameter);
+                System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle, new Action<object>(Execute), parameter);
                 return;
             }
-            var command = menu.CommandHandler;
-            if (command != null)
-                command.Execute(parameter);
+            menu.CommandHandler?.Execute(parameter);
         }
     }
 
@@ -130,18 +117,13 @@
     sealed class InvColorImageDictionary
     {
         /// <summary>
-        /// Returns early once a dictionary is loaded, so each instance loads at most once.
+        /// Loads the color image resource dictionary. The as cast returns null if the loaded object
+        /// is not a ResourceDictionary; Contains then returns false for every name.
         /// </summary>
-        void InitDictionary()
+        static System.Windows.ResourceDictionary LoadDictionary()
         {
-            if (_colorIconList != null)
-                return;
-
-            string resPath = "/InvAIRLookColorImages;component/Resources/" + "InvColorImageDictionary" + ".xaml";
-            Uri resourceLocater = new Uri(resPath, System.UriKind.RelativeOrAbsolute);
-            // The as cast leaves the field null if the loaded object is not a ResourceDictionary;
-            // Contains then returns false for every name.
-            _colorIconList = System.Windows.Application.LoadComponent(resourceLocater) as System.Windows.ResourceDictionary;
+            Uri resourceLocater = new Uri("/InvAIRLookColorImages;component/Resources/InvColorImageDictionary.xaml", System.UriKind.RelativeOrAbsolute);
+            return System.Windows.Application.LoadComponent(resourceLocater) as System.Windows.ResourceDictionary;
         }
 
         private System.Windows.ResourceDictionary _colorIconList;
@@ -158,7 +140,7 @@
                 if (_Instance == null)
                 {
                     _Instance = new InvColorImageDictionary();
-                    _Instance.InitDictionary();
+                    _Instance._colorIconList = LoadDictionary();
                 }
                 return _Instance;
             }
